The print test finds the job file it just created by checking whether its path occurs anywhere in one joined string of the earlier paths. A new path that is the start of an older one, such as a leftover "….pdf.bak", is wrongly treated as old. When nothing new turns up, the test fails with a bare LINQ exception. The lookup should match exact paths and fail with a clear message.

In PdfsArePrintedOnTheCupsQueue, the job files already in PrintPDFTempFolder are joined into one string with "|". The new file is then taken as the first listed path for which `before.Contains(f)` is false. That is a substring test, not a membership test. Every listed path begins with the folder and then "pdfPrint_", so a new path counts as "already there" when it is a prefix of some older path. For example, if the folder still holds "/tmp/print/pdfPrint_5.pdf.bak" from an earlier run and the service now writes "/tmp/print/pdfPrint_5.pdf", the new file is skipped. `First` then picks some other file or throws. If no new file exists at all, `First` throws InvalidOperationException with "Sequence contains no matching element". That says nothing about what the test expected.

Keeping the earlier paths as the string array from `Directory.GetFiles` fixes this. `before.Contains(f)` then resolves to `Enumerable.Contains` from System.Linq, which the file already imports. It compares whole elements, so only an identical path counts as old. I considered a HashSet, but that needs a new using. The folder holds few files, so a linear lookup costs nothing. I take the candidate with `FirstOrDefault` and assert it is not null, with a message naming the folder and prefix. A missing job file then reads as a test failure, not a LINQ error. I do not require exactly one new file. The service might legitimately write more, and that is not what this test checks.

AssertPrinted has the same looseness on the cups-pdf side. It tests `f.Contains(title)` against the full path, so the text being searched includes "$HOME/PDF" and the rest of the home path. A home directory or output folder whose name contains the title would make every file in it match. The title only ever identifies a job by its file name, so I match against `Path.GetFileName(f)`. The time filter and the polling loop stay as they are. The existing comment about matching the job's title still holds, and I say briefly that only the name is compared.

The old and new lines behave differently only in these cases. With an empty temp folder before the call and "/tmp/print/pdfPrint_ab.pdf" after it, both versions pick that file. With "/tmp/print/pdfPrint_ab.pdf.bak" already present, the joined string contains the new path, so the old lookup skips it. The array lookup finds no equal element and picks it. For the cups-pdf check, a job named "pdfPrint_ab.pdf" under "$HOME/PDF" matches the title "pdfPrint_ab" in both versions. A file named "other.pdf" only matches in the old version, and only when the title happens to occur in the folder path.

Nothing else in the file depends on `before` being a string. The PrintDocument half of the test still passes "pdfPrint_" + invoice + "-" as the title, and that sits in the file name, so it keeps working under the file-name match. No check is dropped or loosened. The temp-folder lookup now fails with its own clear message instead of a LINQ exception.

@@ -40,7 +40,9 @@
             // cups-pdf writes jobs under $HOME/PDF.
             string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             // The time filter ignores files with the same title left by earlier runs.
-            bool Printed() => Directory.Exists(folder) && Directory.GetFiles(folder).Any(f => f.Contains(title) && File.GetLastWriteTime(f) >= since);
+            // Only the file name is matched, so a title that happens to occur in the folder path
+            // cannot match unrelated jobs.
+            bool Printed() => Directory.Exists(folder) && Directory.GetFiles(folder).Any(f => Path.GetFileName(f).Contains(title) && File.GetLastWriteTime(f) >= since);
             // Polls up to 100 times at 200 ms, about 20 s.
             for (int i = 0; i < 100 && !Printed(); i++)
                 Thread.Sleep(200);
@@ -78,9 +80,12 @@
             // Gives one second of slack against the job file's write time.
             DateTime since = DateTime.Now.AddSeconds(-1);
             // Job files present before the call are listed, so the new one is found by difference.
-            string before = string.Join("|", Directory.GetFiles(EvraTo_AtomStore.Settings.PrintPDFTempFolder, "pdfPrint_*"));
+            // Whole paths are compared: a new path that is the start of an older one (for example
+            // "pdfPrint_5.pdf" next to a leftover "pdfPrint_5.pdf.bak") must still count as new.
+            string[] before = Directory.GetFiles(EvraTo_AtomStore.Settings.PrintPDFTempFolder, "pdfPrint_*");
             Assert.Equal(1, client.PrintPdf(User, Password, pdf, "PDF"));
-            string sent = Directory.GetFiles(EvraTo_AtomStore.Settings.PrintPDFTempFolder, "pdfPrint_*").First(f => !before.Contains(f));
+            string sent = Directory.GetFiles(EvraTo_AtomStore.Settings.PrintPDFTempFolder, "pdfPrint_*").FirstOrDefault(f => !before.Contains(f));
+            Assert.True(sent != null, "no new pdfPrint_* job file in " + EvraTo_AtomStore.Settings.PrintPDFTempFolder);
             AssertPrinted(Path.GetFileNameWithoutExtension(sent), since);
             Assert.Contains("Nie znaleziono aktywnej drukarki 'NIEMA'", Assert.ThrowsAny<FaultException>(() => client.PrintPdf(User, Password, pdf, "NIEMA")).Message);
 
